Each story offers a concrete strength, but it is always null, even when the story element carries a strength_concrete attribute, so that data is silently lost on import. Keep the text as written in the file, and also offer the strength as a number, so that "Fc24" can be used as 24 in calculations. Stories with no strength, or with one that cannot be read as a number, must still import.

StrengthConcrete is a get-only property on the story, so only the constructor can give it a value. The constructor reads the guid and then goes straight on to the dependence check, and the strength is never assigned. For an element with strength_concrete="Fc24" the property is therefore null, exactly as it is for an element without the attribute. A reader of the model cannot tell lost data from absent data, and the documentation on the property gives no hint of this.

The guid handling is the right pattern to follow: fetch the attribute, and assign only if it exists. I don't want to read the value directly, because that would make a story without a strength throw, and such stories import fine today. I take the attribute name strength_concrete from the property name and the snake-case style of the format; it still has to be checked against the schema version of the files we import. StbStory builds every story through this constructor, so the signature stays as it is and all stories gain the value at once.

For the number I prefer a second property over changing the type of StrengthConcrete. The text is what the file says, and turning it into a double would break any code that treats it as a string and would drop labels that are not plain numbers. The new StrengthConcreteValue is derived from the text on demand, so the two cannot disagree. It is a nullable double, because 0 would look like a real strength. An optional Fc prefix is dropped whatever its case, and the rest is parsed with the invariant culture, as the header comment already promises for Height. Only a decimal point and leading white space are allowed, so "Fc 24" works while signs and thousands separators are refused. The case-insensitive prefix check needs the System namespace for StringComparison.

With "Fc24", StrengthConcrete goes from null to "Fc24" and the numeric property gives 24. With "FC22.5" the text is kept and the number is 22.5 on any machine locale. A bare "24" also gives 24. A mix label such as "24-8-25" keeps its text but gives null as a number, because guessing which part is the strength would be worse than giving none. An empty attribute likewise gives empty text and a null number. Without the attribute both are null, so those stories look the same as before.

What a caller can notice is that StrengthConcrete may now be non-null; any code that reads it probably hopes for just that, but it is worth a check. The header comment lists the members that are filled only when present, so the concrete strength belongs there too. A test should pin down "Fc24", a decimal value under a comma-decimal culture, an unreadable label that keeps its text without throwing, and an element with no strength at all.

@@ -2,10 +2,11 @@
  * Builds one story from a story XML element. The id, name, height and kind attributes are read
  * directly, so if one is missing the constructor throws, and a malformed number throws a
  * FormatException. Height is parsed with the invariant culture, so "3.5" reads as 3.5 on any
- * machine locale. The guid, the dependence id and the node id list are filled only when present or
- * applicable.
+ * machine locale. The guid, the concrete strength, the dependence id and the node id list are
+ * filled only when present or applicable.
  */
 using StbImporter.Model;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -43,9 +44,33 @@
         /// </summary>
         public int IdDependence { get; }
         /// <summary>
-        /// コンクリートの基準強度
+        /// コンクリートの基準強度。
+        /// ファイルに書かれた文字列のまま。省かれている場合はnull。
         /// </summary>
         public string StrengthConcrete { get; }
+        /// <summary>
+        /// コンクリートの基準強度の数値。"Fc24"の場合は24。
+        /// 省かれている場合や数値として読めない場合はnull。
+        /// </summary>
+        public double? StrengthConcreteValue
+        {
+            get
+            {
+                if (StrengthConcrete == null) return null;
+
+                string text = StrengthConcrete.Trim();
+
+                // The Fc prefix is optional and may be in any case: "Fc24", "FC24" and "24" are equal.
+                if (text.StartsWith("Fc", StringComparison.OrdinalIgnoreCase)) text = text.Substring(2);
+
+                // Signs and thousands separators are refused, so other labels give null.
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint;
+                double value;
+                if (double.TryParse(text, styles, CultureInfo.InvariantCulture, out value)) return value;
+
+                return null;
+            }
+        }
         /// <summary>
         /// この層に配置されている節点のリスト
         /// </summary>
@@ -68,6 +93,10 @@
             var gUIDAttribute = xElement.Attribute("guid");
             // GUID stays null when the element has no guid attribute.
             if(gUIDAttribute != null) GUID = gUIDAttribute.Value;
+
+            // コンクリートの基準強度を取得。省かれている場合がある
+            var strengthConcreteAttribute = xElement.Attribute("strength_concrete");
+            if (strengthConcreteAttribute != null) StrengthConcrete = strengthConcreteAttribute.Value;
             
             // 従属の場合
             if (KindStory == KindStory.Dependence)
